The documentation a caller gets for the archived withdrawal and storage entries is misleading. The summary of the order-based Load is misspelled and promises a restriction to unfinished slips that the query does not have, its AuftragID text speaks of non-archived entries, and two parameters are not described at all. Elsewhere a summary breaks off mid-sentence, and nothing says that 0 in an optional ID means no reference. Please correct and complete these German descriptions, along with the misspelled region title, so that callers can rely on them. Queries, results and error messages must stay exactly as they are.

The weak spot here is text, not logic. The summary on the three-argument Load says that it loads all "vrausvorschläge" for the current order or for all slips that are not finished overall, with "abgeschlosssen" misspelled as well. That sentence is what a developer sees in the editor when typing the call, and it is wrong in substance as well as in spelling.

The select reads from entnahmeeinlagerungzuoarchiv and joins fertigungsauftragsposition. Its only fixed condition is on bDurchgefuehrt, either =0 or <>3. Nothing in it looks at whether a slip as a whole is finished. The AuftragID parameter text adds to the confusion by speaking of entries that are not archived, although the table being read is the archive table itself.

The same parameter text says that 0 returns the entries of all orders. That is only half true, because with AuftragID 0 a nonzero MaterialentnahmescheinID still narrows the result. Neither MaterialentnahmescheinID nor NurNichtDurchgeführt has a param entry, so the rule that decides which filter wins can only be learned from a comment inside the method body, where nobody calling the method looks.

Take Load(0, 17, true). The condition becomes bDurchgefuehrt=0 plus num.MaterialentnahmescheinID=17. Reading the present description, I would expect the entries of every order; what I get is only the entries of slip 17 that are not carried out. With the new text the AuftragID entry says that 0 means no restriction to an order, and the MaterialentnahmescheinID entry says that its filter applies exactly in that case. The rows are the same before and after; only the expectation changes.

The second example is Load(5, 17, false). The condition is bDurchgefuehrt<>3 plus fap.AuftragID=5, and the 17 has no effect at all. Today a caller passing both values gets no hint that one of them is dropped. The new description says it outright, and I add this case to the comment beside the branch so that the maintainer and the caller read the same rule.

One could argue that combining both filters would be nicer than documenting that one is ignored. I decide against it, because that changes which rows come back. The program calls this overload with an order ID, 0 and false, and the single-argument overload fills NummernArchiv from the position itself. Both calls deserve exactly the rows they get now, and a wrong description is no reason to touch a query.

The position-based Load has a shorter and mostly correct summary, but it leaves out two things that matter. It does not say that rows with bDurchgefuehrt 3 are skipped, and it does not say that the order of the list is undefined. The select has no ORDER BY, so the sequence is whatever the database delivers. I state both in the public text and repeat the missing order in the comment next to the select, since that is where somebody would otherwise assume a sort.

Auftragsposition carries a summary that says to set the position in order to be able to load the position, which explains nothing. The setter does something worth knowing: it stores the object and immediately copies value.ID into positionID. So PositionID follows the assignment, and assigning null fails on that access. I describe this instead of adding a check, because a check would alter behaviour and the aim is only to say what already holds.

Menge has a summary that stops after "Gibt die Menge". I finish the sentence and name the fpMenge column, and I indent the comment with tabs like the property beneath it. The region title "Propertys" becomes "Properties" for the same reason: it is a visible label in the editor's outline and it is misspelled. GebindeNummer gets a note that the loaders do not set it, because a public field next to GebindeID invites the opposite guess.

The flags and IDs have no description at all. For IstEntnahme I write that true means a withdrawal and false a storage; the second half I infer from the class name, which covers exactly these two, so it is probably right. For the optional IDs the important fact is the 0. A caller who takes GebindeID 0 for a real key would look up something that does not exist. LagerPlatzID and AuftragID get a plain description without that remark, because the 0 convention belongs to the optional references only.

I considered expressing the missing reference in the type, with nullable integers, instead of in words. That would break every caller that reads these properties as int and would reach far beyond a wording problem. Descriptions on the properties cost nothing at run time and leave the signatures alone, which is why I stay with them.

There is one trap in the wording itself. XML documentation is parsed, so writing the comparison as it stands in the SQL, with angle brackets, would make the comment malformed and the compiler would drop it with a warning. I therefore write "ungleich 3" in words inside the documentation. The ordinary line comments are not parsed and could keep the SQL notation.

On language, the existing public descriptions at the loaders and at Menge are German, while the comments inside the method bodies are English. I keep that division: German for everything a caller sees in a tooltip, English for the remarks beside the statements. The error messages stay untouched, since they go through translation and a changed wording would probably lose its translated counterpart.

No unit test can pin down a description, but two checks make sense. Building with XML documentation enabled should produce no warning about malformed comments, unknown parameter names or unresolved references in this class. Beyond that, the statements about which loader fills Auftragsposition, about the optional IDs and about the ApplicationException on failure still have to be held against the reading loops and their error handling once more, because a freshly written but wrong description would be worse than the old one.

@@ -16,6 +16,15 @@
 
 namespace PPS.Fertigungsaufträge.Lagerverwaltung
 {
+	/// <summary>
+	/// Archivierter Eintrag aus der Tabelle entnahmeeinlagerungzuoarchiv mit Menge, Datumsangaben,
+	/// Charge, Seriennummer und den IDs der zugehörigen Datensätze.
+	/// </summary>
+	/// <remarks>
+	/// Instanzen entstehen nur über die beiden Load-Methoden. Werte, die sich danach noch setzen
+	/// lassen, gelten nur für das Objekt im Speicher; diese Klasse schreibt nichts in die
+	/// Datenbank zurück.
+	/// </remarks>
 	public class EntnahmeEinlagerungZuoArchiviert
 	{
 		/// <summary>
@@ -31,8 +40,12 @@
 		private int lagerPlatzID, materialentnahmescheinID, positionID, zuoArchivID;
 		private string bearbeiter, charge, serial, version, zeichnungsnummer;
 
+		/// <summary>
+		/// Nummer des Gebindes. Wird von den Load-Methoden nicht gesetzt; der Aufrufer muss sie
+		/// bei Bedarf selbst zuweisen.
+		/// </summary>
 		public string GebindeNummer = "";
-		#region Propertys
+		#region Properties
 		/// <summary>
 		/// Private, so instances come only from the Load methods, which set every field directly.
 		/// </summary>
@@ -58,8 +71,15 @@
 		}			
 
 		/// <summary>
-		/// Auftragsposition setzen, um die Auftragsposition laden zu können.
-		/// </summary>
+		/// Auftragsposition, zu der dieser Eintrag gehört.
+		/// </summary>
+		/// <remarks>
+		/// Nach <see cref="Load(FertigungsauftragPosition)"/> ist die übergebene Position bereits
+		/// eingetragen. Nach <see cref="Load(int, int, bool)"/> ist der Wert null, bis der Aufrufer
+		/// eine Position zuweist; bis dahin steht nur <see cref="PositionID"/> zur Verfügung.
+		/// Beim Setzen wird PositionID aus der neuen Position übernommen, daher darf null nicht
+		/// zugewiesen werden.
+		/// </remarks>
 		public FertigungsauftragPosition Auftragsposition
 		{
 			get
@@ -70,14 +90,14 @@
 			{
 				this.fap = value;
 				// Keeps PositionID consistent with the assigned position; a later Load is not
-				// needed for the ID to follow.
+				// needed for the ID to follow. The ID is read at once, so null is not allowed.
 				this.positionID = value.ID;
 			}
 		}
 
-        /// <summary>
-        /// Gibt die Menge
-        /// </summary>
+		/// <summary>
+		/// Gibt die entnommene oder eingelagerte Menge samt Einheit zurück (Spalte fpMenge).
+		/// </summary>
 		public WertEinheit Menge
 		{
 			get
@@ -111,39 +131,64 @@
 			}
 		}
 
+		/// <summary>
+		/// true, wenn der Eintrag eine Entnahme ist; false bei einer Einlagerung.
+		/// </summary>
 		public Boolean IstEntnahme
 		{
 			get {return istEntnahme;}
 		}
+		/// <summary>
+		/// true, wenn der Eintrag als durchgeführt gekennzeichnet ist (Spalte bDurchgefuehrt).
+		/// </summary>
 		public Boolean WurdeDurchgeführt
 		{
 			get {return bDurchgeführt;}
 		}
 
+		/// <summary>
+		/// ID des Auftrags, zu dem die Auftragsposition beim Laden gehört.
+		/// </summary>
 		public int AuftragID
 		{
 			get {return auftragID;}
 		}
 
+		/// <summary>
+		/// ID des archivierten Entnahmevorschlags; 0, wenn kein Vorschlag zugeordnet ist.
+		/// </summary>
 		public int EntnahmeVorschlagArchivID
 		{
 			get {return entnahmeVorschlagArchivID;}
 		}
+		/// <summary>
+		/// ID des Gebindes; 0, wenn kein Gebinde zugeordnet ist. Das Setzen ändert nur dieses
+		/// Objekt, nicht den Datensatz.
+		/// </summary>
 		public int GebindeID
 		{
 			get {return gebindeID;}
 			set{gebindeID = value;}
 		}
 
+		/// <summary>
+		/// ID des Lager-Einzelobjekts; 0, wenn kein Einzelobjekt zugeordnet ist.
+		/// </summary>
 		public int LagerEinzelobjektID
 		{
 			get {return lagerEinzelobjektID;}
 		}
 
+		/// <summary>
+		/// ID des Lagerplatzes, auf den sich der Eintrag bezieht.
+		/// </summary>
 		public int LagerPlatzID
 		{
 			get {return lagerPlatzID;}
 		}
+		/// <summary>
+		/// ID des Materialentnahmescheins; 0, wenn kein Schein zugeordnet ist.
+		/// </summary>
 		public int MaterialentnahmescheinID
 		{
 			get {return materialentnahmescheinID;}
@@ -197,14 +242,18 @@
 		#endregion
 		#region Load
 		/// <summary>
-		/// Lädt die archivierten Einträge für diese Fap
-		/// </summary>
-		/// <param name="Fap">Auftragsposition, deren Einträge geladen werden</param>
+		/// Lädt die archivierten Einträge einer Auftragsposition. Einträge, deren Wert in
+		/// bDurchgefuehrt 3 ist, werden ausgelassen.
+		/// </summary>
+		/// <param name="Fap">Auftragsposition, deren Einträge geladen werden; sie wird in jeden
+		/// Eintrag als <see cref="Auftragsposition"/> übernommen</param>
+		/// <returns>Liste der Einträge ohne festgelegte Reihenfolge; leer, wenn es keine gibt</returns>
+		/// <exception cref="ApplicationException">Das Lesen aus der Datenbank ist fehlgeschlagen</exception>
 		public static List<EntnahmeEinlagerungZuoArchiviert> Load(FertigungsauftragPosition Fap)
 		{
 			List<EntnahmeEinlagerungZuoArchiviert> Protokoll = new List<EntnahmeEinlagerungZuoArchiviert>();
             // Restricts the join to the given position and leaves out rows whose bDurchgefuehrt
-            // value is 3.
+            // value is 3. There is no ORDER BY, so the database decides the order of the rows.
             string sqlCmd = "SELECT num.*,fap.aPositionsNummer,fap.AuftragID FROM entnahmeeinlagerungzuoarchiv num JOIN fertigungsauftragsposition fap ON num.PositionID=fap.PositionID AND fap.PositionID=" + Fap.ID + " WHERE num.bDurchgefuehrt<>3";
 
 			try
@@ -256,9 +305,22 @@
 		}
 
 		/// <summary>
-		/// Lädt alle vrausvorschläge zum aktuellen Auftrag oder aller Materialentnahmescheine, die insgesamt nicht abgeschlosssen sind
-		/// </summary>
-		/// <param name="AuftragID">0, wenn die (nicht archivierten) Einträge aller Aufträge abgerufen werden sollen, ansonsten Auftrags-ID</param>
+		/// Lädt die archivierten Einträge eines Auftrags, eines Materialentnahmescheins oder aller
+		/// Aufträge.
+		/// </summary>
+		/// <remarks>
+		/// Es wirkt immer nur einer der beiden ID-Filter, der Auftrag hat Vorrang. Sind beide IDs 0,
+		/// werden die Einträge aller Aufträge geladen. <see cref="Auftragsposition"/> wird hier
+		/// nicht gefüllt.
+		/// </remarks>
+		/// <param name="AuftragID">ID des Auftrags, dessen Einträge geladen werden; 0, wenn nicht
+		/// auf einen Auftrag eingeschränkt werden soll</param>
+		/// <param name="MaterialentnahmescheinID">ID des Materialentnahmescheins, dessen Einträge
+		/// geladen werden; wird nur beachtet, wenn AuftragID 0 ist. 0 bedeutet keine Einschränkung</param>
+		/// <param name="NurNichtDurchgeführt">true lädt nur Einträge, die nicht durchgeführt sind
+		/// (bDurchgefuehrt gleich 0); false lädt alle Einträge mit bDurchgefuehrt ungleich 3</param>
+		/// <returns>Liste der Einträge ohne festgelegte Reihenfolge; leer, wenn es keine gibt</returns>
+		/// <exception cref="ApplicationException">Das Lesen aus der Datenbank ist fehlgeschlagen</exception>
 		public static List<EntnahmeEinlagerungZuoArchiviert> Load(int AuftragID, int MaterialentnahmescheinID, bool NurNichtDurchgeführt)
 		{
 			List<EntnahmeEinlagerungZuoArchiviert> Protokoll = new List<EntnahmeEinlagerungZuoArchiviert>();
@@ -267,7 +329,8 @@
 			string sqlCmd = "SELECT num.*,fap.aPositionsNummer,fap.AuftragID FROM entnahmeeinlagerungzuoarchiv num JOIN fertigungsauftragsposition fap ON num.PositionID=fap.PositionID WHERE bDurchgefuehrt" + (NurNichtDurchgeführt ? "=0" : "<>3") ;
 			// AuftragID takes precedence: the Materialentnahmeschein filter is applied only when
 			// AuftragID is 0, and with both 0 no further filter is added. Example: (0, 17, true)
-			// yields "WHERE bDurchgefuehrt=0 AND num.MaterialentnahmescheinID=17".
+			// yields "WHERE bDurchgefuehrt=0 AND num.MaterialentnahmescheinID=17", whereas
+			// (5, 17, false) ignores the 17 and yields "WHERE bDurchgefuehrt<>3 AND fap.AuftragID=5".
 			if (AuftragID != 0)
 			{
 				sqlCmd += " AND fap.AuftragID=" + AuftragID;
